When option two of the two-choice popup is a currency cost, the popup only shows how things stood when it opened. If the player's balance changes while it is up, the old number stays. Nothing signals that the player cannot afford the cost, and an icon whose bundle was not loaded at that moment never appears.

Keep the balance and icon current while the popup is open, and make an unaffordable cost stand out. The button must stay pressable and callbacks must behave as before. Where no icon is available, leave its space empty.

The cost branch of Populate does all its work once. It looks up the icon name and bundle name for the currency, tries to get a sprite, writes the required quantity, then calls GetAmount and writes the balance. After that nothing touches those widgets again, because Update has an empty body. The popup is a snapshot, yet it sits in front of the player at the moment they decide whether to spend, which is when a stale figure does the most harm.

Take a cost of 50 with a balance of 30. Today the player gets the two formatted quantities side by side with no difference in treatment, and has to compare them. If a reward lands and the balance becomes 80 while the popup is up, the balance label still shows the formatted 30. With the new behaviour the cost is drawn in a warning colour at first, and within about half a second of the change the label shows 80 and the cost returns to its normal colour.

The icon has a related problem. If GetLoadedAssetBundle gives back no bundle, the code logs an error and assigns a null sprite to both images. There is no second attempt, so a bundle that finishes loading a moment later makes no difference to the open popup. An Image with a null sprite is also not invisible: the UI system draws it as a plain rectangle in the image's colour, so the player sees a blank block where the currency icon belongs.

All three gaps share one cause: the popup forgets which cost it is showing as soon as Populate returns. So I keep the CostOptionInfo in a field, trackedCost, and move the balance and icon work into two private methods that both Populate and Update can call. A null trackedCost means there is nothing to refresh, which covers text popups and dismissed ones without a separate flag.

An event from the player service when an amount changes would be neater than polling, but nothing in this code points to one, and relying on it would pull the change into other classes. Polling needs only calls that Populate already makes. I don't want it every frame, since each pass formats a string and assigns label text, so Update works at half-second intervals. GetAmount probably reads an amount held locally; it is worth confirming that it does not send a request.

The interval is measured with unscaledTime. A popup can be raised over a battle, and the game may well be paused by setting the time scale to zero while it is up. Scaled time would freeze the refresh in just that situation, whereas Update keeps running and unscaled time keeps advancing.

For the shortfall, the comparison is strictly less than: the cost is marked when the balance is below the required quantity. A balance of exactly 50 against a cost of 50 is enough, so it keeps the normal colour, and 49 gets the warning one. I tint the cost label and leave the balance label alone, because the cost sits on the option being pressed. The colour is a serialized field with a red default, so existing prefabs get something sensible and a designer can still adjust it.

I considered making option two non-interactable when the player is short, and rejected it. The hero borrowing panel sets GoToGemStore as an option-two callback, so a press by a player without enough currency may be precisely what a caller wants. Blocking it would cut off that route. The mark is therefore purely visual, and I say so on option2ButtonCost so that callers know the callback still has to handle a player who cannot pay.

The normal colour has to be remembered so that it can be restored. Awake is the obvious place, but Populate could run on an inactive object before Awake has happened, and the stored value would then be wrong. Instead RefreshBalance captures the label's colour the first time it runs, before it ever applies a tint. Later passes reuse that value, so a popup opened with an unaffordable cost does not leave its red behind for the next one that is affordable.

Icon retries need a clear stopping rule. A missing bundle with no error text may still arrive, so the icon is marked pending and Update tries again. A reported error is treated as final: it is logged and the retries end. An empty icon file name is not pending either, since there is nothing to wait for. If the bundle is present but holds no such sprite, asking again would not help, so that case also ends with blank images.

Logging needs care, because a retry that logs each time would produce two error lines a second. The first attempt, made from Populate, logs a missing bundle just as it does now, with the same text. Later attempts stay quiet while the bundle is merely absent and log only if an actual error turns up, which happens at most once because it also clears the pending state. The message prefix names something other than this popup, but changing it is a separate matter and I leave it.

Whenever the sprite is null I disable both Image components, and I enable them again once there is a sprite. That is a visible change for currencies that have no icon at all, where the blank block gives way to empty space. It is also what lets a late icon simply appear instead of replacing a coloured rectangle. Both images are still fed from one sprite, since they refer to the same currency.

On dismissal, both button handlers clear trackedCost at the start, before HideAllPopups and before the callback. The order matters: a callback may open this same popup again with a new cost, and clearing afterwards would switch off the refresh for the new contents. The text branch of Populate clears it as well, so a text popup that follows a cost popup does no hidden work. If some other path hides the popup, Update most likely stops with the deactivated object, and if it does not, the leftover cost is one cheap pass every half second until the next Populate.

Tests should pin down the comparison with balances of 49, 50 and 51 against a cost of 50, and that a balance raised while the popup is open updates both the label and the colour. They should also cover a bundle that appears after Populate, one that reports an error on a later attempt and is logged a single time, and an unaffordable popup followed by an affordable one. The last case worth having is an option-two callback that repopulates the popup with another cost, checking that the new balance keeps refreshing.

@@ -2,8 +2,9 @@
  * Shows a two-option popup. Option one is always a localized Cancel button. Option two shows
  * either plain text or a currency cost. With a cost, Populate loads the currency icon from an
  * already loaded asset bundle and shows the cost next to the player's current amount of that
- * currency. Both buttons play a dismiss sound, hide all popups and invoke their stored callback if
- * one is set.
+ * currency, marking a cost the player cannot pay. Update keeps the amount and the mark current
+ * while the popup is open, and fills in an icon whose bundle loads late. Both buttons play a
+ * dismiss sound, hide all popups and invoke their stored callback if one is set.
  */
 using UnityEngine;
 using jalvabex.prirovex.monocle.server.Requests;
@@ -28,7 +29,8 @@
         public string option2ButtonText;
         /// <summary>
         /// When non-null, option two is drawn as a cost with the player's balance, and
-        /// option2ButtonText is ignored.
+        /// option2ButtonText is ignored. A balance below the cost is marked but does not block the
+        /// button, so option2ButtonCallback still has to handle a player who cannot pay.
         /// </summary>
         public CostOptionInfo option2ButtonCost;
         public Action option2ButtonCallback;
@@ -51,6 +53,10 @@
         [SerializeField] private TMP_Text option2ButtonText;
         [SerializeField] private GameObject costOptionParent;
         [SerializeField] private TMP_Text costOptionText;
+        /// <summary>
+        /// Color of costOptionText while the player owns less than the cost.
+        /// </summary>
+        [SerializeField] private Color insufficientFundsColor = Color.red;
         [SerializeField] private Image costOptionImage;
         [SerializeField] private GameObject currencyInventoryParent;
         [SerializeField] private TMP_Text currencyInventoryText;
@@ -59,7 +65,27 @@
         private Action cancelCallback;
         private Action option2Callback;
 
+        private const float COST_REFRESH_SECONDS = 0.5f;
+
+        // The cost on display; null for a text option and once a button has been pressed.
+        private CostOptionInfo trackedCost;
+        private bool costIconPending;
+        private float nextCostRefresh;
+        private Color? defaultCostColor;
+
         void Update () {
+            // Unscaled time keeps the refresh going while the game is paused behind the popup.
+            if (trackedCost == null || Time.unscaledTime < nextCostRefresh)
+            {
+                return;
+            }
+
+            nextCostRefresh = Time.unscaledTime + COST_REFRESH_SECONDS;
+            RefreshBalance();
+            if (costIconPending)
+            {
+                RefreshCostIcon(false);
+            }
 		}
 
 		public void Populate(Panel2ChoiceInfo data)
@@ -83,44 +109,18 @@
                 costOptionParent.SetActive(true);
                 option2ButtonText.gameObject.SetActive(false);
                 
-                Sprite sprite = null;
-                // The icon file name and the bundle name both come from the player service, keyed
-                // by the cost's currency.
-                string filename = parentView.playerService.GetIconNameForInventoryItem(data.option2ButtonCost.currency);
-                string assetBundleName = parentView.playerService.GetAssetBundleNameForInventoryItem(data.option2ButtonCost.currency);
-
-                // With no icon file name, sprite stays null and both cost images are cleared.
-                if (string.IsNullOrEmpty(filename) == false)
-                {
-                    string error;
-                    LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(assetBundleName, out error);
-
-                    // The sprite is loaded only when the bundle is already loaded and no error was
-                    // reported; otherwise the error is logged and the images get a null sprite.
-                    if (bundle == null || bundle.m_AssetBundle == null || string.IsNullOrEmpty(error) == false)
-                    {
-                        Debug.LogError("BattleRewardsItemOrg:" + error);
-                    }
-                    else
-                    {
-                        sprite = bundle.m_AssetBundle.LoadAsset(filename, typeof(Sprite)) as Sprite;
-                    }
-                }
+                trackedCost = data.option2ButtonCost;
+                nextCostRefresh = Time.unscaledTime + COST_REFRESH_SECONDS;
 
                 // The cost text shows the required quantity, while currencyInventoryText further
                 // down shows what the player owns.
                 costOptionText.text = MonocleGameConstants.FormatLargeNumber(data.option2ButtonCost.quantity);
-                costOptionImage.sprite = sprite;
+                RefreshCostIcon(true);
 
                 //Populate the bank information for the currency type of the cost option.
                 currencyInventoryParent.SetActive(true);
 
-                string key = data.option2ButtonCost.currency;
-                int quantity = parentView.playerService.GetAmount(key);
-                currencyInventoryText.text = MonocleGameConstants.FormatLargeNumber(quantity);
-                // The same sprite is reused for the cost and for the balance, since both refer to
-                // the same currency.
-                currencyInventoryImage.sprite = sprite;
+                RefreshBalance();
             }
             else
             {
@@ -128,6 +128,7 @@
                 // only if text was supplied.
                 costOptionParent.SetActive(false);
                 currencyInventoryParent.SetActive(false);
+                trackedCost = null;
 
                 // When the text is empty, the label's active state is left as it was, so a label
                 // hidden by an earlier cost population can stay hidden.
@@ -141,8 +142,69 @@
             option2Callback = data.option2ButtonCallback;
 		}
         
+        /// <summary>
+        /// Shows what the player owns of the tracked currency and tints the cost if that is too little.
+        /// </summary>
+        private void RefreshBalance()
+        {
+            // Captured before the first tint, so the label's own color can be restored.
+            if (defaultCostColor.HasValue == false)
+            {
+                defaultCostColor = costOptionText.color;
+            }
+
+            int quantity = parentView.playerService.GetAmount(trackedCost.currency);
+            currencyInventoryText.text = MonocleGameConstants.FormatLargeNumber(quantity);
+            costOptionText.color = quantity < trackedCost.quantity ? insufficientFundsColor : defaultCostColor.Value;
+        }
+
+        /// <summary>
+        /// Shows the tracked currency's icon next to the cost and the balance, or hides both images
+        /// when there is none. Retries pass false for logMissing, so that a bundle still on its way
+        /// is logged only once.
+        /// </summary>
+        private void RefreshCostIcon(bool logMissing)
+        {
+            Sprite sprite = null;
+            costIconPending = false;
+
+            // The icon file name and the bundle name both come from the player service, keyed
+            // by the cost's currency.
+            string filename = parentView.playerService.GetIconNameForInventoryItem(trackedCost.currency);
+            string assetBundleName = parentView.playerService.GetAssetBundleNameForInventoryItem(trackedCost.currency);
+
+            if (string.IsNullOrEmpty(filename) == false)
+            {
+                string error;
+                LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(assetBundleName, out error);
+                bool hasError = string.IsNullOrEmpty(error) == false;
+
+                if (bundle == null || bundle.m_AssetBundle == null || hasError)
+                {
+                    // A missing bundle can still arrive, but a reported error is final.
+                    costIconPending = hasError == false;
+                    if (logMissing || hasError)
+                    {
+                        Debug.LogError("BattleRewardsItemOrg:" + error);
+                    }
+                }
+                else
+                {
+                    sprite = bundle.m_AssetBundle.LoadAsset(filename, typeof(Sprite)) as Sprite;
+                }
+            }
+
+            // An enabled Image without a sprite would be drawn as a plain rectangle.
+            costOptionImage.sprite = sprite;
+            costOptionImage.enabled = sprite != null;
+            currencyInventoryImage.sprite = sprite;
+            currencyInventoryImage.enabled = sprite != null;
+        }
+
 		public void OnOption1Button()
         {
+			// Cleared before the callback runs, since that may populate this popup again.
+			trackedCost = null;
 			AudioManager.GetInstance().PlaySoundForUI(AudioManager.UISoundTypes.Nav_Dismiss);
 			parentView.HideAllPopups();
 			if(cancelCallback != null)
@@ -153,6 +215,7 @@
 
         public void OnOption2Button()
         {
+			trackedCost = null;
 			AudioManager.GetInstance().PlaySoundForUI(AudioManager.UISoundTypes.Nav_Dismiss);
 			parentView.HideAllPopups();
 			if(option2Callback != null)
